DataLength always assumes that a variable-size array holds 32 elements, so a payload carrying any other number is measured wrongly, and nothing says where an entry after such an array begins. Callers should be able to get the length of the selected content for the element count they actually have, and the byte offset of any selected entry under that count. Negative counts and entries outside the selection should be rejected, and a total too large for the integer result should fail instead of wrapping. DataLength and the stored XML must otherwise stay as they are.

DataLength answers one question only: how many bytes the selected Content entries take if every variable-size array has AdjustableArray_numberOfElements_standard elements, which is 32. The constant sits directly in the branch taken when IsVariableSizeArray is true, so a caller has no way to put another count in its place. For a nominal length that is fine. For a payload that really carries 10 or 50 elements the number is simply wrong, and the property gives no hint that part of it is an assumption.

The second gap follows from the first. The getter adds sizes up in a loop and returns only the sum. An entry that stands behind a variable-size array starts at a position that depends on how many elements the array has, and that position is never available. Anyone who wants it has to repeat the sizing rules elsewhere, including the choice that SubIndex makes, and then keep that copy in step with this one.

A concrete case helps. Take three entries: a scalar of four bytes, a variable-size array with two-byte elements, and a last entry of eight bytes. With SubIndex 0 the present getter runs from 0 to Content.Length - 1 and returns 4 + 64 + 8, which is 76. If the array holds 10 elements, the real payload is 4 + 20 + 8, or 32 bytes, and nothing here can say so. With the new members, GetDataLength(10) returns 32, GetEntryOffset(2, 10) returns 24, and GetEntryOffset(2, 32) returns 68, while DataLength remains 76.

The count has to come in as an argument. The tempting alternative is a settable property beside Index and SubIndex, which the sizing loop would read. I reject it for two reasons. This class is serialized, and a new public settable property would turn up in the XML unless it were explicitly excluded. It would also turn a fact about one particular payload into state on a description of the transaction, so one reader's count would leak into another reader's length. Methods with a parameter avoid both problems, and they leave the serialized shape alone.

Changing the constant is no option either. It is public, and an existing test expects a DataLength of 4 + 32 * 2 + 8, so 32 is the established meaning of the property. DataLength therefore becomes a call to GetDataLength with the standard count. That keeps a single calculation, and the property is just the special case for 32 elements.

Length and offset need the same two ingredients: which entries are selected, and how many bytes a run of entries takes. I split the getter along that line. GetSelectedEntries turns SubIndex into a first and last position, and MeasureEntries sums the sizes between two positions for a given count. The length is the measure of the whole selection. The offset is the measure from the first selected entry up to the one just before the requested entry. When the requested entry is the first, the run is empty and the loop yields 0, so no special case is needed.

The SubIndex mapping must come out exactly as before, and its bounds deserve care. Today values below IndexOffsetLimitMin subtract only 1, values from there up to but not including IndexOffsetLimitMax subtract a further 70, and the rest subtract a further 140. I write it as SubIndex - 1, then take off the larger limit if SubIndex reaches it, otherwise the smaller one if SubIndex reaches that. SubIndex 75 gives 74 and then 4, and 145 gives 144 and then 4, just as the present branches do. At the edges, 139 still gives 68, and 140 still gives -1.

That last value is odd, and so is 70, which also maps to -1. Both make the current loop index Content with -1 and fail. It is conceivable that they are meant to stand for the whole content, the way 0 does in the lowest range, but these lines do not say so, and TransactionManager does its own subtraction of the same limits. I leave the result as it is. Giving those two values a new meaning is a separate decision, and it would need checking against how the manager uses them.

What an offset means when SubIndex selects a single entry has to be settled as well. I measure it relative to the payload that GetDataLength describes, so with one entry selected that entry starts at 0. An offset into the full content would contradict the length reported by the same object. Asking for any other position throws ArgumentOutOfRangeException, because that entry is not in the payload at all. With SubIndex 75, for instance, only position 4 is accepted and its offset is 0.

Now that the count comes from outside, two new kinds of bad input exist. A negative count would quietly shrink the sum, so MeasureEntries refuses it with ArgumentOutOfRangeException. The check sits there because both public methods go through it, and the answer is then the same whether or not the measured run contains a variable-size array. Zero is allowed, since an empty array is a perfectly sensible payload. In the example above it gives 12 bytes and puts the last entry at offset 4.

A huge count is the other one. Multiplying it by an element size can exceed the range of int, and in the usual unchecked context the result wraps to something that may even look plausible. I put the summing loop in a checked block so that this ends in an OverflowException. The block also covers DataLength, so a fixed array with an absurd declared count would now fail there instead of wrapping. I consider that acceptable, because a wrapped length was never a usable answer, and realistic definitions probably come nowhere near the limit.

I also think about offering the reverse calculation, from a received byte count to the number of elements. It would be handy, but it raises questions this class cannot answer by itself, such as what to do when the remainder is not a whole number of elements. A caller who needs it can derive it from the lengths for 0 and 1 elements. If a selection contains more than one variable-size array, the given count applies to each of them, which is the same treatment that 32 gets today.

Two comments have to move with the code. The one on the constant says that it is used whenever a variable-size array is sized, which will be true only of DataLength. The one in the loop speaks of multiplying by 32, where the given count now applies. The description at the top of the file should mention the new methods too, because it is where a reader learns what DataLength covers. The decision per data type stays where it is inside the loop, so the size of each entry keeps following the same rules.

A test should fix the old number first: DataLength equals GetDataLength(32) for a definition with a scalar, a variable-size array and a trailing entry. Then it should check the lengths for 0 and 10 elements and the offset of the trailing entry under both counts. For the selection, SubIndex 2, 72 and 142 should all give the same length, and offset 0 for position 1. Finally, a negative count and a position outside the selection should each throw, and a count near int.MaxValue on a two-byte array should overflow rather than return a number.

@@ -2,7 +2,8 @@
  * Describes one addressed transaction whose Index is a base address plus either a HART command
  * number or a block-relative index. DataLength sums the byte sizes of its Content entries, either
  * all of them or the single entry that SubIndex selects. Index, HartCommand, SubIndex and Version
- * are stored as XML attributes.
+ * are stored as XML attributes. GetDataLength and GetEntryOffset measure the same entries for a
+ * given number of elements in variable-size arrays.
  */
 using System;
 using System.Xml.Serialization;
@@ -96,8 +97,8 @@
 		}
 
         /// <summary>
-        /// This element count is used when sizing a variable-size array, in place of
-        /// NumberOfElements.
+        /// DataLength uses this element count when sizing a variable-size array, in place of
+        /// NumberOfElements. GetDataLength and GetEntryOffset take the actual count instead.
         /// </summary>
         public const int AdjustableArray_numberOfElements_standard = 32;
 
@@ -105,49 +106,56 @@
 		{
 			get
 			{
-				int length = 0;
-                int startIndex, stopIndex;
-
-                // SubIndex 0 sums every Content entry; any other value limits the loop to exactly
-                // one entry.
-                if (SubIndex == 0)
-                {
-                    startIndex = 0;
-                    stopIndex = Content.Length - 1;
-                }
-                else
-                {
-                    int indexOffsetIndex;
-
-                    // All three ranges address the same positions: SubIndex 5 gives entry 4,
-                    // SubIndex 75 gives 75-1-70 = 4, and SubIndex 145 gives 145-1-140 = 4.
-                    if (SubIndex < IndexOffsetLimitMin)
-                    {
-                        indexOffsetIndex = SubIndex - 1;
-                    }
-                    else if (SubIndex < IndexOffsetLimitMax)
-                    {
-                        indexOffsetIndex = SubIndex - 1 - IndexOffsetLimitMin;
-                    }
-                    else
-                    {
-                        indexOffsetIndex = SubIndex - 1 - IndexOffsetLimitMax;
-                    }
-
-                    startIndex = indexOffsetIndex;
-                    stopIndex = indexOffsetIndex;
-                }
-
+				return GetDataLength(AdjustableArray_numberOfElements_standard);
+			}
+		}
+
+		private void GetSelectedEntries(out int startIndex, out int stopIndex)
+		{
+			// SubIndex 0 selects every Content entry; any other value selects exactly one.
+			if (SubIndex == 0)
+			{
+				startIndex = 0;
+				stopIndex = Content.Length - 1;
+				return;
+			}
+
+			// All three ranges address the same positions: SubIndex 5 gives entry 4,
+			// SubIndex 75 gives 75-1-70 = 4, and SubIndex 145 gives 145-1-140 = 4.
+			startIndex = SubIndex - 1;
+			if (SubIndex >= IndexOffsetLimitMax)
+			{
+				startIndex -= IndexOffsetLimitMax;
+			}
+			else if (SubIndex >= IndexOffsetLimitMin)
+			{
+				startIndex -= IndexOffsetLimitMin;
+			}
+			stopIndex = startIndex;
+		}
+
+		private int MeasureEntries(int startIndex, int stopIndex, int variableArrayElements)
+		{
+			if (variableArrayElements < 0)
+			{
+				throw new ArgumentOutOfRangeException("variableArrayElements");
+			}
+
+			int length = 0;
+			// The element count can come from a caller, so an overflow must not pass as a length.
+			checked
+			{
                 for (int i = startIndex; i <= stopIndex; i++)
 				{
                     // A scalar counts as one element, so its type size is added once; an array
-                    // multiplies the size by its fixed count, or by 32 when it is variable-size.
+                    // multiplies the size by its fixed count, or by variableArrayElements when it
+                    // is variable-size.
                     int numberOfArrayElements = 1;
                     if (Content[i] is TransactionContentArray)
                     {
                         if ((Content[i] as TransactionContentArray).IsVariableSizeArray)
                         {
-                            numberOfArrayElements = AdjustableArray_numberOfElements_standard;
+                            numberOfArrayElements = variableArrayElements;
                         }
                         else
                         {
@@ -192,5 +200,31 @@
                 return length;
 			}
 		}
+
+		/// <summary>
+		/// Byte length of the entries that SubIndex selects, when each variable-size array among
+		/// them holds variableArrayElements elements.
+		/// </summary>
+		public int GetDataLength(int variableArrayElements)
+		{
+			int startIndex, stopIndex;
+			GetSelectedEntries(out startIndex, out stopIndex);
+			return MeasureEntries(startIndex, stopIndex, variableArrayElements);
+		}
+
+		/// <summary>
+		/// Byte offset of the Content entry at entryIndex within the data that GetDataLength
+		/// measures. The first selected entry is at offset 0.
+		/// </summary>
+		public int GetEntryOffset(int entryIndex, int variableArrayElements)
+		{
+			int startIndex, stopIndex;
+			GetSelectedEntries(out startIndex, out stopIndex);
+			if (entryIndex < startIndex || entryIndex > stopIndex)
+			{
+				throw new ArgumentOutOfRangeException("entryIndex");
+			}
+			return MeasureEntries(startIndex, entryIndex - 1, variableArrayElements);
+		}
 	}
 }
